The bubble-on-a-wall behaviour is barely tested. The test named after a shot that is "into the wall it hangs on or too short" never fires a too-short drag. Each rejected direction is tried only once, and three things are never exercised: jumping off the wall, aiming while hanging, and dying while hanging. The wall tests also repeat the same setup. I want cases that pin down these rules:

- Which drags from the wall or the floor are rejected.
- That a legal shot off the right wall crosses Box to the left wall.
- That a death on the wall respawns the bubble at the start with a usable jump.

Two tests work with the Box layout today. The first is the corner test. The second is AShotIntoTheWallItHangsOnOrTooShortIsNotLegal. That one resets the host, writes Box, plays, fires UpRight, and waits up to 1 unit of time for bubble.attachedToTransform. It then tries three drags. The first is (150, 0) into the right wall and expects (jumps, totalShots) to stay (1, 1) and "i_drag_error" to appear in SoundEngine.events. The second is (0, -150) into the floor after the corner, again expecting (1, 1). The third is the legal (-50, 150), which ends at (0, 2). The method name promises a too-short case, but no drag in the body is short: every drag has a component of 150. Half of the rule the test is named after is not checked.

Each illegal direction also appears only once. A rule that only rejected purely horizontal drags into the wall would pass, and so would one that only rejected purely downward drags into the floor. A diagonal drag into the wall or floor goes through whatever angle test the shot code uses, and nothing covers that. I want a case per direction. A [Theory] with [InlineData] is the natural fit for that, and it comes from Xunit, which the file already imports.

The third gap is what happens after the bubble hangs. Nothing fires a legal shot off the wall. Nothing checks that aiming from the wall slows time the way PlayALevel shows it does on the floor, where Aim leaves Time.timeScale at 0.1. And nothing kills the bubble while it is attached. DieAndRespawnAtTheStart kills only by spikes on the floor and by Kill after a respawn, so the wall attachment is never active at the moment of death.

Before adding cases I want the shared setup in one place. Every new case and the existing rejection test start the same way: reset, write Box, play, shoot UpRight, wait for the attach. I am adding a static helper, HangOnTheRightWall, next to Box. It does those five steps and then asserts three things. The attach normal must be (-1, 0), as the corner test already expects. The pair (jumps, totalShots) must be (1, 1). That pair is what the rejection test sees right after the attach, because the rejected (150, 0) drag leaves it unchanged at (1, 1), so the attach gives the jump back.

Putting those asserts in the helper makes the existing test stricter: it now also checks the normal and the counts before its first drag. I do not fold the corner test into the helper. It has to subscribe to Bubble.OnCorner before LevelScenes.Play, and the helper plays straight away. A callback parameter just for that one test would be more awkward than leaving its six setup lines alone.

For the too-short rule, the existing test gets one more step after the floor check. It fires (-3, 4), which points up and to the left, away from the floor, the same direction family as the legal (-50, 150). It is a small fraction of any drag the file calls a shot, so only its length can make it illegal. It must leave (jumps, totalShots) at (1, 1). For example, the present test ends with (1, 1) after (0, -150), then (0, 2) after (-50, 150). With the new step it sees (1, 1) after (0, -150), (1, 1) after (-3, 4), and still (0, 2) after (-50, 150). The later legal shot proves the jump was not silently consumed by the short one. I do not assert the error sound for the short drag. The comment in the test ties that sound to rejected shots, but a tiny drag may well be handled as a cancelled aim rather than an error, and I would rather not pin down something the code may not promise.

Two theories follow. The wall theory hangs the bubble and fires (150, 150) and (150, -150). Both have a positive x, so both point into the wall whose normal is (-1, 0). Each must leave (1, 1) and record "i_drag_error", matching what the existing (150, 0) case asserts. The floor theory hangs the bubble and waits up to 1 unit for attachNormal to become Vector2.up, the same wait the existing test uses. It then fires (150, -150), (-150, -150), and a short (4, 3). Each must leave (1, 1), with no sound assertion, because the short case shares the theory. I keep both theory parameters as float literals so that xUnit does not have to convert int arguments.

For leaving the wall, a new fact hangs the bubble and aims (-150, 150), the mirror of UpRight. The helper has just shown the jump is back, so the aim should slow Time.timeScale to 0.1, as it does on the floor in PlayALevel. After Release I expect three things: (Time.timeScale, jumps, totalShots) is (1f, 0, 2), the rigidbody's velocity has a negative x and a positive y, and the bubble hangs again within 2 units, this time with attachNormal equal to Vector2.right.

In that wait condition I combine attachedToTransform with the normal check. Right after release the old normal may still read (-1, 0), and the attached reference is what clears on leaving, as PlayALevel's wait after release relies on. The position is a matter of symmetry. The corner test has the bubble at x 3.1 beside the tile in column 4, and Box is symmetric about x 2, so the bubble against the column 0 tile should sit at 0.9. I assert that to two places, plus jumps back at 1.

Whether the shot reaches the left wall follows from the numbers in PlayALevel. There a 45-degree UpRight shot lands around x 4.5 to 5.2 from x 1, a flat range of about 3.5 or more. The crossing from 3.1 to 0.9 is about 2.2 and starts higher up the wall, so the bubble should meet the left wall well before it falls back to its starting height. Box has no ceiling, so nothing stops it on the way.

For a death while hanging, a new fact sits after DieAndRespawnAtTheStart. It hangs the bubble, calls bubble.Kill(), and waits up to 1 unit for bubble.isHidden and then up to 2 units for it to show again. At that point (pos, isDead, jumps) must be ((1, 1, 0), false, 1). The start is (1, 1) in Box as well as in the spike layout, because in both the S row sits one row above the floor row, and the spike test's respawn check shows that mapping. Waiting for isHidden first keeps the test honest even if Kill hides the bubble a frame late. If it hides at once, the first wait simply succeeds immediately.

The respawned bubble must also be free of the wall. It should settle on the floor, with attachNormal equal to Vector2.up within 1 unit. A fresh UpRight shot must then spend its jump, leaving jumps at 0, and land on the right wall again with normal (-1, 0) within 1 unit, just like the first shot of the level. If the old wall attachment survived the death, the bubble would either keep the (-1, 0) normal and never report the floor, or treat UpRight as a shot into its wall and reject it. Either way the test fails.

All new cases end with Assert.Empty(Host.exceptions), as every existing test does. None of them subscribes to static events, so they add nothing to what the last test's Listeners scan reads.

The file header says each test resets the host and may write a layout. That is still true, since the helper does both. I extend the header with a sentence on the shared wall helper and the theories. I also extend the Box summary: it says the later tests expect the right wall's normal to be (-1,0), and the new crossing test additionally relies on the left wall giving (1,0). No names that other code might use change. The rejection test keeps its name, and the helper and the new tests are additions.

@@ -3,7 +3,9 @@
  * and the completion screen. Each test resets the host and may write a small level layout with
  * LevelScenes.WriteLevels. It then starts play, steers the bubble with Aim, Release or Shoot, and
  * advances time with Host.Frame, Run and RunUntil. The static shortcuts read the current bubble,
- * its position and the shot manager's jump count after each step. The last test builds bubble
+ * its position and the shot manager's jump count after each step. The wall tests start from
+ * HangOnTheRightWall, which plays the Box layout until the bubble hangs on its right wall, and
+ * theories run each rejected drag as a case of its own. The last test builds bubble
  * visuals by hand and uses reflection over static event fields to check that destroyed visuals
  * stop listening.
  */
@@ -28,9 +30,25 @@
     /// <summary>
     /// Rows run top down: walls at columns 0 and 4, and the start S at column 1 one row above a
     /// solid floor. The first up-right shot therefore meets the right wall, which the later tests
-    /// expect to have normal (-1,0).
+    /// expect to have normal (-1,0). A mirrored up-left shot from there crosses back to the left
+    /// wall, which has normal (1,0).
     /// </summary>
     static readonly string[] Box = { "#...#", "#S..#", "#####" };
+
+    /// <summary>
+    /// Resets the host, plays Box and fires the standard shot, returning once the bubble hangs on
+    /// the right wall with normal (-1,0), its jump given back by the attach and one shot counted.
+    /// </summary>
+    static void HangOnTheRightWall()
+    {
+        GameHost.Fresh();
+        LevelScenes.WriteLevels(Box);
+        LevelScenes.Play();
+        LevelScenes.Shoot(UpRight);
+        Assert.True(Host.RunUntil(() => bubble.attachedToTransform, 1));
+        Assert.Equal(new Vector2(-1, 0), bubble.attachNormal);
+        Assert.Equal((1, 1), (jumps, bubble.totalShots));
+    }
 
     [Fact]
     public void PlayALevel()
@@ -140,6 +158,26 @@
     }
 
     [Fact]
+    public void DyingOnTheWallRespawnsAtTheStartFreeOfTheWall()
+    {
+        HangOnTheRightWall();
+        // A death while hanging hides the bubble, then brings it back at the start of Box, alive
+        // and with its jump.
+        bubble.Kill();
+        Assert.True(Host.RunUntil(() => bubble.isHidden, 1));
+        Assert.True(Host.RunUntil(() => !bubble.isHidden, 2));
+        Assert.Equal((new Vector3(1, 1, 0), false, 1), (pos, bubble.isDead, jumps));
+
+        // The old wall attachment is gone: the bubble settles on the floor, and the standard shot
+        // is legal again and meets the right wall as it did at the start of the level.
+        Assert.True(Host.RunUntil(() => bubble.attachNormal == Vector2.up, 1));
+        LevelScenes.Shoot(UpRight);
+        Assert.Equal(0, jumps);
+        Assert.True(Host.RunUntil(() => bubble.attachedToTransform && bubble.attachNormal == new Vector2(-1, 0), 1));
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
     public void BubbleAttachesToAWallSlidesDownTurnsTheCornerAndRunsBack()
     {
         GameHost.Fresh();
@@ -172,11 +210,7 @@
     [Fact]
     public void AShotIntoTheWallItHangsOnOrTooShortIsNotLegal()
     {
-        GameHost.Fresh();
-        LevelScenes.WriteLevels(Box);
-        LevelScenes.Play();
-        LevelScenes.Shoot(UpRight);
-        Assert.True(Host.RunUntil(() => bubble.attachedToTransform, 1));
+        HangOnTheRightWall();
 
         LevelScenes.Shoot(new Vector2(150, 0)); // into the wall it hangs on
         // A rejected shot spends no jump, counts no shot and plays the drag error sound.
@@ -185,12 +219,64 @@
 
         Assert.True(Host.RunUntil(() => bubble.attachNormal == Vector2.up, 1));
         LevelScenes.Shoot(new Vector2(0, -150)); // into the floor it runs on
+        Assert.Equal((1, 1), (jumps, bubble.totalShots));
+        LevelScenes.Shoot(new Vector2(-3, 4)); // away from the floor, but too short
         Assert.Equal((1, 1), (jumps, bubble.totalShots));
 
         // Up and to the left, away from the floor, is legal: the jump is spent and a second shot
         // is counted.
         LevelScenes.Shoot(new Vector2(-50, 150));
         Assert.Equal((0, 2), (jumps, bubble.totalShots));
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Theory]
+    [InlineData(150f, 150f)]
+    [InlineData(150f, -150f)]
+    public void DiagonalShotsIntoTheWallAreNotLegal(float x, float y)
+    {
+        HangOnTheRightWall();
+        LevelScenes.Shoot(new Vector2(x, y));
+        // Any drag with a part into the right wall is rejected like the straight one: no jump is
+        // spent, no shot is counted and the drag error sound plays.
+        Assert.Equal((1, 1), (jumps, bubble.totalShots));
+        Assert.Contains("i_drag_error", SoundEngine.events);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Theory]
+    [InlineData(150f, -150f)]
+    [InlineData(-150f, -150f)]
+    [InlineData(4f, 3f)]
+    public void ShotsIntoTheFloorOrTooShortAreNotLegal(float x, float y)
+    {
+        HangOnTheRightWall();
+        Assert.True(Host.RunUntil(() => bubble.attachNormal == Vector2.up, 1));
+        LevelScenes.Shoot(new Vector2(x, y));
+        // Into the floor it runs on, or too short to count: no jump is spent and no shot counted.
+        Assert.Equal((1, 1), (jumps, bubble.totalShots));
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void AShotAwayFromTheWallCrossesToTheOtherWall()
+    {
+        HangOnTheRightWall();
+        // With the jump back, aiming on the wall slows time just as it does on the floor.
+        var away = new Vector2(-150, 150);
+        LevelScenes.Aim(away);
+        Assert.Equal(0.1f, Time.timeScale);
+        LevelScenes.Release();
+        // The shot restores normal time, spends the jump, counts a second shot and leaves up and
+        // to the left.
+        Assert.Equal((1f, 0, 2), (Time.timeScale, jumps, bubble.totalShots));
+        Assert.True(bubble.rb.velocity.x < 0 && bubble.rb.velocity.y > 0);
+
+        // It crosses Box and hangs on the left wall at x 0.9, right of the wall tile at column 0,
+        // with the jump given back again.
+        Assert.True(Host.RunUntil(() => bubble.attachedToTransform && bubble.attachNormal == Vector2.right, 2));
+        Assert.Equal(0.9f, pos.x, 2);
+        Assert.Equal(1, jumps);
         Assert.Empty(Host.exceptions);
     }
 
